The host tests leave two promises unchecked. The bad-request test is named for the host "keeping serving", but every request it sends fails. Nothing shows that a real conversion still succeeds after a malformed frame or an unknown action in the same session. The Firefox path is only checked for its exit code with no traffic, so we never see an admitted Firefox caller get a working conversion. Please cover both cases, with the saved files checked page by page. The local PDF server and the saved-file reading should be shared rather than copied into each test.

The test class drives the host through `Run`. `Run` frames each message as a four-byte length plus the body, feeds the frames as stdin to `Program.RunAsync`, and splits stdout back into parsed JSON replies. Three facts exercise it today. One checks caller admission, one checks a three-URL conversion served from a loopback `HttpListener`, and one checks that malformed or disallowed requests are answered with error codes.

The third test is named `BadRequestsAreAnsweredAndTheHostKeepsServing`, but its evidence is thin. It sends a non-JSON frame, a `print` action and a convert with too many URLs, and all three replies are failures. "Keeps serving" is shown only in the sense that a failure reply follows a failure reply. A host that answered the first bad frame correctly but then left its state broken would still pass, as long as later requests were also refused. That could be a work directory never cleaned, a reader out of step with the framing, or a flag stuck after an error. The useful claim is that a successful conversion still happens after a bad frame, and no test makes it.

The Firefox case has a similar gap. `OnlyCallersTheManifestsAdmitAreServed` runs the host with the Firefox manifest path and the Firefox extension id, and checks only for exit code 0 and no replies. That proves the host did not refuse the caller at start-up. It does not prove the caller is served, since no request was sent. The Chromium-style admitted caller is the only one that ever converts anything.

Both new cases need a PDF server, and the only one lives inline in `ConvertCombinesTheLoadablePdfsInOrderAndListsFailures`. That block picks a free port, builds the listener, starts it, and spins a `Task.Run` loop that writes `bodies[AbsolutePath]` for each request. Copying it twice more would triple the noise in the tests. So I move it into a private static helper that takes the body dictionary and hands back the started listener plus its root URL through an `out` parameter. The caller keeps `using var server = ...`, so the listener is still disposed at the end of each test as it is now. The loop body stays the same character for character. An unknown path still throws inside the background task, just as it does today. The helper uses `FreePort` for the port, so that method stays and gains a caller rather than losing one.

The convert test also reads the saved file and maps its pages to `MediaBox.Width`. The new tests want the same check, so I lift that into a second helper that loads a path and returns the widths as a list. The current assertion compares `[300.0, 400.0]` against that projection. A collection expression of double literals can only bind there if the widths are `double`, so declaring the helper as returning `IEnumerable<double>` is safe. The convert test then uses the helper, and its assertions stay exactly as strict as before: same widths, same order, same path.

For the Firefox case I write a new fact rather than extend the admission test. The admission test is about refusal and start-up, and its "no replies" assertion is its point. The new fact serves one page, `/a.pdf`, at width 300 with title "Alpha". It runs the host with `[_firefoxManifest, BrowserIntegration.FirefoxExtensionId]` and sends one convert with id 3. It expects exit code 0 and a single reply with id 3 and `ok` true. It expects an empty `failures` array, a path of `DefaultSaveDir/Alpha.pdf`, and a saved document whose only page is 300 wide. The path expectation follows the rule the existing convert test already pins: title "Alpha" is saved as "Alpha.pdf" in the default save directory.

The empty `failures` array is the one expectation the current tests do not already show directly. The present test shows the field lists the one URL that failed to load. A request whose only URL loads should leave it empty, and pinning that is part of the sharpening. If the host instead omitted the field, that would be worth knowing.

For the session case I send four frames in one run. First comes `"{not json"` as raw bytes, then a convert with id 1 for `a.pdf`, then `{"id": 2, "action": "print"}`, then a convert with id 3 for `b.pdf`. This time `b.pdf` carries the title "Beta" so the two outputs land in different files. I avoid relying on how the host names a second file with a clashing title, which nothing here tells me. The mix is deliberate. Garbage comes first, so a framing or parse error has to be fully recovered before a success. An unknown action sits between two successes, so recovery is tested in both directions.

Worked through, the expectations line up with the existing tests. The `ok` values come out as false, true, false, true. The ids, using the same `ToJsonString().Trim('"')` trick as the bad-request test, come out as null, "1", "2" and "3". The null is there because the unparsable frame has no id to echo, exactly as the existing test asserts. The two failures both carry `errorCode` "bad-request", the same code the existing test expects for those inputs. The successes carry paths `DefaultSaveDir/Alpha.pdf` and `DefaultSaveDir/Beta.pdf`, with widths `[300.0]` and `[400.0]`. At the end the work directory must not exist, matching the cleanup check in the combine test. Here it is checked after several requests and not just one.

Under the present code, this scenario simply is not run. A host that stopped converting after its first bad frame would pass every current test. After the change, that host fails the session test at the second `ok` value, and a host that forgot to clean its work directory between requests fails the last assertion.

I build the convert requests in the session test with a small local function that captures the root URL. That keeps the four-element message list readable. The `out` local from the server helper is an ordinary local once declared, so capturing it is fine. I name the function `ConvertRequest` rather than `Convert` to avoid shadowing `System.Convert` in a file that already leans on framework types.

I drop and loosen nothing. `BadRequestsAreAnsweredAndTheHostKeepsServing` keeps all its assertions, including the all-false `ok` check. The combine test keeps its id, title, page count, failures, path, width and work-directory assertions. Only its server setup and width projection now go through the shared helpers. `Run`, `Pdf` and `FreePort` keep their signatures.

One edge worth noting is listener lifetime. Each test owns its own listener on its own free port, and disposing it stops the loop, since `IsListening` turns false and the pending `GetContextAsync` faults in the discarded task, as it does today. Another is order. The session test assumes replies arrive in request order. The existing bad-request test already makes that assumption when it checks the error codes and ids in sequence, so I rely on it the same way.

@@ -42,26 +42,31 @@
     }
 
     [Fact]
+    public async Task AnAdmittedFirefoxCallerIsServed()
+    {
+        using var server = Serve(new Dictionary<string, byte[]> { ["/a.pdf"] = Pdf(300, "Alpha") }, out var root);
+
+        var (code, replies) = await Run([_firefoxManifest, BrowserIntegration.FirefoxExtensionId], _options,
+            new JsonObject { ["id"] = 3, ["action"] = "convert", ["urls"] = new JsonArray(root + "a.pdf") });
+
+        Assert.Equal(0, code);
+        var reply = replies.Single();
+        Assert.Equal(3, (int?)reply["id"]);
+        Assert.True((bool?)reply["ok"]);
+        Assert.Empty(reply["failures"]!.AsArray());
+        Assert.Equal(Path.Combine(_options.DefaultSaveDir, "Alpha.pdf"), (string?)reply["path"]);
+        Assert.Equal([300.0], PageWidths((string)reply["path"]!));
+    }
+
+    [Fact]
     public async Task ConvertCombinesTheLoadablePdfsInOrderAndListsFailures()
     {
-        var port = FreePort();
-        using var server = new HttpListener();
-        server.Prefixes.Add($"http://127.0.0.1:{port}/");
-        server.Start();
         var bodies = new Dictionary<string, byte[]>
         {
             ["/a.pdf"] = Pdf(300, "Alpha"), ["/b.pdf"] = Pdf(400, null), ["/c.pdf"] = "<html>no pdf</html>"u8.ToArray(),
         };
-        _ = Task.Run(async () =>
-        {
-            while (server.IsListening)
-            {
-                var context = await server.GetContextAsync();
-                await context.Response.OutputStream.WriteAsync(bodies[context.Request.Url!.AbsolutePath]);
-                context.Response.Close();
-            }
-        });
-        var urls = new[] { "a.pdf", "c.pdf", "b.pdf" }.Select(p => $"http://127.0.0.1:{port}/{p}").ToArray();
+        using var server = Serve(bodies, out var root);
+        var urls = new[] { "a.pdf", "c.pdf", "b.pdf" }.Select(p => root + p).ToArray();
 
         var (code, replies) = await Run([$"chrome-extension://{BrowserIntegration.DevExtensionId}/"], _options,
             new JsonObject { ["id"] = 7, ["action"] = "convert", ["urls"] = new JsonArray([.. urls.Select(u => JsonValue.Create(u))]) });
@@ -74,8 +79,7 @@
         Assert.Equal(2, (int?)reply["pageCount"]);
         Assert.Equal([urls[1]], reply["failures"]!.AsArray().Select(f => (string?)f));
         Assert.Equal(Path.Combine(_options.DefaultSaveDir, "Alpha.pdf"), (string?)reply["path"]);
-        var saved = PdfDocument.Load(File.ReadAllBytes((string)reply["path"]!));
-        Assert.Equal([300.0, 400.0], Enumerable.Range(0, saved.PageCount).Select(i => saved.GetPage(i).MediaBox.Width));
+        Assert.Equal([300.0, 400.0], PageWidths((string)reply["path"]!));
         Assert.False(Directory.Exists(_options.WorkDir));
     }
 
@@ -91,6 +95,30 @@
         Assert.Equal(["bad-request", "bad-request", "too-many-urls"], replies.Select(r => (string?)r["errorCode"]));
         Assert.Equal([null, "1", "x"], replies.Select(r => r["id"]?.ToJsonString().Trim('"')));
         Assert.All(replies, r => Assert.False((bool?)r["ok"]));
+    }
+
+    [Fact]
+    public async Task ConvertsAfterBadRequestsInTheSameSessionStillSucceed()
+    {
+        using var server = Serve(new Dictionary<string, byte[]> { ["/a.pdf"] = Pdf(300, "Alpha"), ["/b.pdf"] = Pdf(400, "Beta") },
+            out var root);
+        JsonObject ConvertRequest(int id, string path) =>
+            new() { ["id"] = id, ["action"] = "convert", ["urls"] = new JsonArray(root + path) };
+
+        var (code, replies) = await Run([$"chrome-extension://{BrowserIntegration.DevExtensionId}/"], _options,
+            "{not json"u8.ToArray(), ConvertRequest(1, "a.pdf"), new JsonObject { ["id"] = 2, ["action"] = "print" },
+            ConvertRequest(3, "b.pdf"));
+
+        Assert.Equal(0, code);
+        Assert.Equal([false, true, false, true], replies.Select(r => (bool?)r["ok"]));
+        Assert.Equal([null, "1", "2", "3"], replies.Select(r => r["id"]?.ToJsonString().Trim('"')));
+        Assert.Equal(["bad-request", "bad-request"],
+            replies.Where(r => (bool?)r["ok"] == false).Select(r => (string?)r["errorCode"]));
+        Assert.Equal(Path.Combine(_options.DefaultSaveDir, "Alpha.pdf"), (string?)replies[1]["path"]);
+        Assert.Equal(Path.Combine(_options.DefaultSaveDir, "Beta.pdf"), (string?)replies[3]["path"]);
+        Assert.Equal([300.0], PageWidths((string)replies[1]["path"]!));
+        Assert.Equal([400.0], PageWidths((string)replies[3]["path"]!));
+        Assert.False(Directory.Exists(_options.WorkDir));
     }
 
     // Runs the host over framed stdin and splits its stdout into the frames it wrote.
@@ -115,6 +143,25 @@
         return (code, replies);
     }
 
+    // Serves the given bodies by request path from a loopback listener; root is the listener's base URL.
+    private static HttpListener Serve(IReadOnlyDictionary<string, byte[]> bodies, out string root)
+    {
+        root = $"http://127.0.0.1:{FreePort()}/";
+        var server = new HttpListener();
+        server.Prefixes.Add(root);
+        server.Start();
+        _ = Task.Run(async () =>
+        {
+            while (server.IsListening)
+            {
+                var context = await server.GetContextAsync();
+                await context.Response.OutputStream.WriteAsync(bodies[context.Request.Url!.AbsolutePath]);
+                context.Response.Close();
+            }
+        });
+        return server;
+    }
+
     private static int FreePort()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -122,6 +169,13 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    // The MediaBox widths of the pages of a saved PDF, in page order.
+    private static IEnumerable<double> PageWidths(string path)
+    {
+        var saved = PdfDocument.Load(File.ReadAllBytes(path));
+        return Enumerable.Range(0, saved.PageCount).Select(i => saved.GetPage(i).MediaBox.Width).ToList();
     }
 
     // A one-page PDF with a correct xref table, optionally with an Info Title.
